Checking whether a marked data result contains any faulted or warned devices currently means reading the full device collections, which creates a wrapper for every device just to answer yes or no. Let callers ask directly, separately for faults and for warnings, whether there are any, without building those objects. The answers must agree with the existing collections, which stay as they are.

MarkedDataResult holds on to the wrapped result and does its work when a property is read. For warnings, the getter adds a new WarningDevice for each source item and hands the filled list back in a ReadOnlyCollection. The header comment says the same of FaultDevice, and says that reading twice gives separate objects. That suits a caller who wants to show the devices, but it is the only way to learn whether there are any. MarkedDataDelete takes an array of ids and returns an array of these results, so a caller sorting clean results from troubled ones probably goes through several at once and discards every wrapper it caused to be built.

I want two boolean properties, HasFaultDevices and HasWarningDevices, that look at the source lists directly. Each returns true on the first item and false when there is none. Keeping them separate matters because a warning and a fault are different outcomes, and one combined flag would send the caller back to the collections to find out which it was. I could return Count > 0 on the existing collections, which is shorter, but that keeps the very allocation I want to avoid. Caching the collections would also cut the cost, but it would break the documented behaviour that each read gives fresh objects. Status is no substitute either, since nothing here ties a particular status to the presence of a warning.

Take a wrapped result with three warning devices and no faults. Today, finding out that there are warnings creates three WarningDevice objects, a list and a read-only collection, and the caller then compares Count with zero. With the new property, HasWarningDevices returns true after the first item and creates no WarningDevice, while HasFaultDevices returns false. If the source warning list is null, HasWarningDevices returns false without trying to enumerate it.

The check is on the presence of an entry, not its content. A null item inside a list therefore still counts, just as it would add one to the collection's Count. The properties read the wrapped result each time, so they follow any later change in it, as the other reads do. A null wrapped result still fails at the first read of either one, and I leave that alone. The header comment lists what a property read does, and it would no longer be complete, nor would its remark about two separate objects fit a boolean, so it needs rewording.

Tests should pin down both properties against null, empty and populated lists, and confirm that each equals Count > 0 on its matching collection. A result with only warnings and one with only faults are worth having too, because the two getters are near twins and reading the wrong list would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Wraps the result of a marked-data operation from one server and exposes it through this
  * namespace's types. Nothing is copied or converted at construction. Each property read goes back
- * to the wrapped result and builds fresh FaultDevice, WarningDevice and MarkedData wrappers, or
- * maps the status enum, so reading a property twice gives two separate objects.
+ * to the wrapped result and builds fresh FaultDevice, WarningDevice and MarkedData wrappers, maps
+ * the status enum, or checks whether a device list has any entries. Reading a property that
+ * returns wrappers twice gives two separate objects.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,45 @@
                     }
                 }
                 return new ReadOnlyCollection<WarningDevice>(warningDevices);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one device has a marked data fault
+        /// </summary>
+        public bool HasFaultDevices
+        {
+            get
+            {
+                // Stops at the first entry and builds no wrappers. A null source list counts as
+                // empty, as it does in FaultDevices.
+                if (_apiMarkedDataResult.FaultDevices != null)
+                {
+                    foreach (IFaultDevice faultDevice in _apiMarkedDataResult.FaultDevices)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one device has a marked data warning
+        /// </summary>
+        public bool HasWarningDevices
+        {
+            get
+            {
+                // Follows the same pattern as HasFaultDevices.
+                if (_apiMarkedDataResult.WarningDevices != null)
+                {
+                    foreach (IWarningDevice warningDevice in _apiMarkedDataResult.WarningDevices)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
